Building the smooth gesture curve always creates a brand-new path, so callers drawing several strokes, or adding a stroke to a path they already own, must build separate paths and merge them. The utility should be able to add the curve through a list of knots to an existing path as a new contour. Building a fresh path should keep working exactly as it does now.

Today `ComputePathThroughKnots` does two jobs in one body. It allocates `new SKPath()`, and then it fills that path: a MoveTo at the first knot, a LineTo for a single segment, or a chain of CubicTo calls whose control points come from `ComputeControlPoints`. When there are fewer than two knots it returns the empty path early. The filling logic only writes into `path`, so nothing forces it to own the path. But because the allocation sits inside the same method, a caller who wants several gesture strokes in one SKPath has to build throwaway paths and merge them. That costs an extra allocation per stroke and leaves the caller to handle merging.

I will split the method. A new public `AppendPathThroughKnots(SKPath path, List<KeyPoint> knots)` takes over the existing body unchanged, except that it returns nothing. `ComputePathThroughKnots` shrinks to allocating a path, calling the new method and returning the path. I considered a second return-style overload that takes an optional path. Splitting keeps the intent clear instead: one method builds and the other appends, and the existing signature and result stay exactly as they are. Each stroke begins with MoveTo, which in Skia opens a new contour. So appended strokes never get joined to whatever the path already held, and an open contour already in the path is left open, not connected by a stray line.

On edge cases, null or fewer than two knots still add nothing, not even a MoveTo. For an appended path that now means the path is left untouched, which is the natural counterpart of the empty path that `ComputePathThroughKnots` still returns. A null `path` has no sensible meaning for appending, so the method throws `ArgumentNullException`. `System` is already imported, so no new using directive is needed. `ComputePathThroughKnots` never passes null, so its behaviour cannot change through this guard. The early return inside the if now becomes a plain `return;`, and the trailing `return path;` disappears from the moved body. The comment about an empty path is reworded to say "add nothing", because the new method has no path of its own to hand back.

For knots (0,0), (1,1), (2,0), `ComputePathThroughKnots` still yields MoveTo(0,0), then CubicTo((1/3,0.5), (2/3,1), (1,1)) and CubicTo((4/3,1), (5/3,0.5), (2,0)), as the existing comments work out. Suppose a caller appends that list and then appends (5,5), (6,6) to the same path. The result holds two contours: the arch, then MoveTo(5,5) and LineTo(6,6). Appending a one-knot list to that path leaves its point count unchanged.

A test should compare the points of `ComputePathThroughKnots` for the arch example against those of a fresh path filled with `AppendPathThroughKnots`, and they must be identical. It should also check that two appends produce two contours, that null or single-knot lists leave an existing path's point count unchanged, and that a null path throws.

@@ -17,10 +17,25 @@
         public static SKPath ComputePathThroughKnots(List<KeyPoint> knots)
         {
             var path = new SKPath();
-            // Null or fewer than two knots gives an empty path, without even a MoveTo.
+            // Null or fewer than two knots leave the new path empty, without even a MoveTo.
+            AppendPathThroughKnots(path, knots);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the curve through the knots to an existing path as a new contour, so several
+        /// strokes can share one SKPath. Anything already in the path is kept as it is.
+        /// </summary>
+        public static void AppendPathThroughKnots(SKPath path, List<KeyPoint> knots)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            // Null or fewer than two knots add nothing to the path, not even a MoveTo.
             if (knots == null || knots.Count < 2)
             {
-                return path;
+                return;
             }
             var firstKnot = knots[0];
             path.MoveTo(firstKnot.GetX(), firstKnot.GetY());
@@ -47,7 +62,6 @@
                     AppendCurveToPath(path, controlPoints[i], controlPoints[n + i], targetKnot);
                 }
             }
-            return path;
         }
 
         /// <summary>
